The failure screen's timings are fixed in code. The effect bar always takes 5 seconds, the revive countdown always runs 10 seconds, and the thanks button always appears after 2 seconds. The countdown text is ten hand-written steps, so shortening or lengthening the revive window means rewriting several lines that must stay in step. The number also never resets, so a second failure starts from the "0" left over from the last one. Designers should be able to set these three durations per scene, with the current values as defaults, and the countdown should always start from its full length.

Right now `showView` fills `m_efSp` with `DOFillAmount(1, 5)` and schedules `showVEnd` with a separate literal 5. `showVEnd` uses a literal 2 for `showCEnd` and a literal 10 twice, once for `Invoke("timeEnd", 10)` and once for the `m_timeImg` fill. It then appends ten hard-coded `DOText` steps from "9" down to "0", each lasting 1 second. These numbers only agree because someone typed them to agree. The existing comments say as much: one notes the 5 s fill is "timed to match", and another says the bar, the text and `timeEnd` "all finish together". Changing the revive window to 6 seconds would mean editing the Invoke, the fill and the sequence, and deleting exactly four Append lines. Missing any one of them would desynchronise the screen.

A second weakness comes from the text sequence. It always tweens from whatever `m_timeNum` currently shows. After one failure the label ends at "0", and nothing ever sets it back. On the next failure the first step tweens from "0" to "9" instead of showing the full count first. The prefab probably holds "10" for the first showing only.

I want three inspector fields with the current values as defaults: `m_effectSec = 5`, `m_countdownSec = 10` and `m_thanksDelay = 2`. Each duration then lives in one place. The effect fill and the `showVEnd` Invoke both read `m_effectSec`. The thanks Invoke reads `m_thanksDelay`. The countdown reads `m_countdownSec` for the Invoke, the bar fill and a loop that appends one 1-second `DOText` step per remaining second, from `seconds - 1` down to 0. Before building the sequence I set `m_timeNum.text` to the full count, so every showing starts from the right number.

I could have kept the literal Append lines and only parameterised the Invoke and fill. That would leave the text and the bar free to disagree, which is the exact coupling the comments warn about. Deriving everything from one local `seconds` keeps the existing guarantee that bar, text and `timeEnd` end together. It also makes the guarantee hold for any length. I keep the count as an int because the text steps are whole seconds. A fractional countdown would leave the last step misaligned with `timeEnd`.

Edge cases. A countdown of zero or less would schedule `timeEnd` immediately and append no text, leaving a bare "0". I clamp with `Mathf.Max(1, m_countdownSec)` so the minimum screen still shows "1" then "0" over one second. A thanks delay longer than the countdown is harmless: `timeEnd` only toggles the save button, close button and reward area, so `showCEnd` still reveals the thanks button later. `clickSave` already uses a bare `CancelInvoke()`, so it still cancels every pending Invoke however the delays are set. I do not clamp `m_effectSec`, because a zero fill simply shows the revive UI on the next Invoke tick.

Examples with the defaults: `seconds` is 10, `timeEnd` fires at 10 s, the bar fills over 10 s, and the label shows "10", then "9" through "0", one per second. That matches today's timing exactly, so a check reading "7" three steps in still holds. The only difference is that a second showing starts at "10" instead of "0". With `m_countdownSec` set to 5, today's code cannot express it at all. The new code sets the label to "5", steps through "4" to "0", fills the bar over 5 s and calls `timeEnd` at 5 s.

Comments must follow the code. The header describes the screen in terms of 5 s, 10 s, 9-to-0 and 2 s, so I reword it to name the fields and give those numbers as defaults. The inline comments in `showView` and `showVEnd` that quote "5 s" and "2 s" lose the literals. The "ten 1 s text steps" comment becomes "one-second text steps". No public method signature changes, `MainGameView` keeps calling `showView()` unchanged, and the new fields are additive, so existing scenes pick up the defaults.

A test should pin down three things. With default fields, the button states and the mid-countdown "7" still appear at the same moments. With a shorter `m_countdownSec`, the close button and reward area appear at that length, not at 10 s. Showing the view twice starts the label from the full count both times.

@@ -1,7 +1,9 @@
 /*
- * Drives the failure screen. showView hides the revive UI, fills an effect image over 5 s, rolls
- * one of four reward items and schedules showVEnd. showVEnd pops in the revive UI, starts a 10 s
- * bar with a 9-to-0 text countdown, and schedules showCEnd at 2 s and timeEnd at 10 s. timeEnd
+ * Drives the failure screen. showView hides the revive UI, fills an effect image over m_effectSec
+ * (5 s by default), rolls one of four reward items and schedules showVEnd. showVEnd pops in the
+ * revive UI, starts a bar of m_countdownSec seconds (10 by default) with a text countdown that
+ * starts at that length and ends at 0, and schedules showCEnd at m_thanksDelay (2 s by default)
+ * and timeEnd when the bar is full. timeEnd
  * swaps the revive button for the close button and the reward area. The buttons then restart the
  * game through a rewarded ad, skip straight to timeEnd, close back to the menu, or grant the
  * rolled item after an ad.
@@ -32,6 +34,19 @@
 
     public Text m_lvNum;
     public Text m_timeNum;
+    /// <summary>
+    /// Seconds the effect image takes to fill before the revive UI appears.
+    /// </summary>
+    public float m_effectSec = 5;
+    /// <summary>
+    /// Length of the revive countdown in whole seconds; the bar, the text and timeEnd all follow it.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int m_countdownSec = 10;
+    /// <summary>
+    /// Seconds into the countdown before the thanks button appears.
+    /// </summary>
+    public float m_thanksDelay = 2;
     int m_adInd = 0;
     // Start is called before the first frame update
     void Start()
@@ -53,9 +68,9 @@
         m_uiBg.gameObject.SetActive(false);
         m_efBg.gameObject.SetActive(true);
         m_efSp.fillAmount = 0;
-        m_efSp.DOFillAmount(1, 5);
-        // Timed to match the 5 s fill so the revive UI appears when the bar is full.
-        Invoke("showVEnd", 5);
+        m_efSp.DOFillAmount(1, m_effectSec);
+        // Timed to match the fill so the revive UI appears when the bar is full.
+        Invoke("showVEnd", m_effectSec);
         AudioManager.PlayEffectAudio("fail", false);
         // Integer Random.Range excludes the upper bound, giving 0 to 3.
         m_rwInd = Random.Range(0, 4);
@@ -88,27 +103,24 @@
     void showVEnd()
     {
         WinDoScale();
-        // showCEnd reveals the thanks button 2 s into the countdown.
-        Invoke("showCEnd", 2);
+        // showCEnd reveals the thanks button m_thanksDelay seconds into the countdown.
+        Invoke("showCEnd", m_thanksDelay);
         m_uiBg.gameObject.SetActive(true);
         m_efBg.gameObject.SetActive(false);
         m_saveBtn.gameObject.SetActive(true);
         m_closeBtn.gameObject.SetActive(false);
-        // timeEnd, the 10 s bar and the ten 1 s text steps all finish together.
-        Invoke("timeEnd", 10);
+        int seconds = Mathf.Max(1, m_countdownSec);
+        // timeEnd, the bar and the one-second text steps all finish together.
+        Invoke("timeEnd", seconds);
         m_timeImg.fillAmount = 0;
-        m_timeImg.DOFillAmount(1, 10);
+        m_timeImg.DOFillAmount(1, seconds);
+        // Start from the full count so a repeated failure does not begin at the previous "0".
+        m_timeNum.text = seconds.ToString();
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(m_timeNum.DOText("9", 1));
-        sequence.Append(m_timeNum.DOText("8", 1));
-        sequence.Append(m_timeNum.DOText("7", 1));
-        sequence.Append(m_timeNum.DOText("6", 1));
-        sequence.Append(m_timeNum.DOText("5", 1));
-        sequence.Append(m_timeNum.DOText("4", 1));
-        sequence.Append(m_timeNum.DOText("3", 1));
-        sequence.Append(m_timeNum.DOText("2", 1));
-        sequence.Append(m_timeNum.DOText("1", 1));
-        sequence.Append(m_timeNum.DOText("0", 1));
+        for (int i = seconds - 1; i >= 0; i--)
+        {
+            sequence.Append(m_timeNum.DOText(i.ToString(), 1));
+        }
         // The label shows the mission index in mission mode and the round index in every other
         // mode.
         if (MainMenuView.m_this.m_MainGameView.m_gameMod == GameModel.missGame)
